A user whose regional code is held as a single digit, such as "5", gets an empty regional list, because the listed regionals carry two-digit codes. Such a user should see their own regional, just like one whose code is "05". Users with no code should still get nothing.

The regional list widens one-character codes on the way out: a record with CodigoRegistro "5" becomes CODREG "05". The per-user filter then compares CODREG with pUsuario.CodigoRegional by plain string equality, with the user's code taken as it stands. The two sides of that comparison follow different rules, so a user holding the short form matches nothing. No error is raised; the user simply has no regional to choose.

With a record code of "5" and a user code of "5", the present lines compare "05" with "5" and return an empty list. Under the new lines the user's code becomes "05" first and that regional comes back. A user code of "05" or "11" has two characters, passes through unchanged and selects what it selects today.

I put the widening rule in one private method, NormalizarCodigoRegional, and use it for both the records and the user. Repeating the conditional inside the filter would also work, but two copies of the rule could drift apart, which is the very mismatch at fault here. Dropping the padding from the list instead is not an option: CODREG reaches other callers, such as the e-mail jobs that call GetRegionales, and they probably rely on the two-digit form. Comparing the codes as numbers would bring in parsing failures for any code that is not numeric.

A null user code needs care. Today Equals simply returns false for it, so the list is empty, whereas reading Length on null would throw. I therefore normalise only when a code is present and keep null as null. The check for national roles comes earlier and is unaffected. Tests should pin down that "5" and "05" give the same single regional, that "11" still matches only itself, that a null code gives an empty list, and that GetRegionales still returns "05" for a record coded "5".

@@ -258,7 +258,7 @@
             return uoW.ParametricasRepository().GetParametrica(vRegionales.ValorVariable, "EstadoRegistro=1")
                 .Select(x => new CODREGIONAL()
                 {
-                    CODREG = x.CodigoRegistro.Length == 1 ? "0" + x.CodigoRegistro : x.CodigoRegistro,
+                    CODREG = NormalizarCodigoRegional(x.CodigoRegistro),
                     NOMREG = x.NombreRegistro
                 })
                 .ToList();
@@ -283,9 +283,22 @@
             if (pUsuario.Rol.Any(x => rolesNacionales.Contains(x.Codigo)))
                 return vRegionales;
 
-            // Any other user sees only the regional whose padded code exactly equals
-            // CodigoRegional, so the user's code must use the same two-digit form.
-            return vRegionales.Where(x => x.CODREG.Equals(pUsuario.CodigoRegional)).ToList();
+            // Any other user sees only their own regional. The user's code is padded like CODREG
+            // before comparing, so "5" and "05" select the same one; a null code matches nothing.
+            string vCodigoRegional = pUsuario.CodigoRegional != null
+                ? NormalizarCodigoRegional(pUsuario.CodigoRegional)
+                : null;
+
+            return vRegionales.Where(x => x.CODREG.Equals(vCodigoRegional)).ToList();
+        }
+
+        /// <summary>
+        /// Pads a one-character regional code with a leading zero; any other code is returned as
+        /// it is.
+        /// </summary>
+        private static string NormalizarCodigoRegional(string pCodigo)
+        {
+            return pCodigo.Length == 1 ? "0" + pCodigo : pCodigo;
         }
 
         public List<AccionRol> GetAccionRol()
